The texts of the generic user interface can only be reached one at a time, by naming each field. A tool or test that wants to confirm every text has a translation, or hand the English defaults to a translator, has to keep its own copy of the list, and that copy silently goes stale when a text is added. We want callers to be able to go through all the texts in a fixed order, complete no matter which of them have been used before. Images are out of scope, and existing texts, keys and defaults stay as they are.

Each text here is a static readonly field in a small nested class, made by a call to Text with a dotted key and an English default. That suits the user interface, which asks for one known text at a time, such as the caption of a column or the label of the search box. It does not suit anyone who needs the whole set, because nothing in these classes gathers the fields together.

The need is most obvious for translation. A missing translation for a rarely shown text, say "Press Escape to restore the value.", is easy to overlook until a user meets that state. A check that walks every text and asks the resource manager for it would find the gap early, but today such a check must spell out each field itself. When someone adds a field and forgets the check, the check still passes, which is the worst way for it to fail.

The tempting solution is to let the Text helper record each entry it creates in a shared list. The header comment already says why that goes wrong: the fields are built once per nested class when that class is first used. If only NavigationArea has been touched, such a list holds a single entry, "Search:", and none of the column captions. The result would depend on what the program happened to do beforehand, and a completeness check cannot rest on that.

Reflection over the nested types is the other candidate. It would pick up new fields by itself, but the order in which reflection returns members is not something to promise to callers, and it would have to tell text classes from the image classes by the type of their fields. For eighteen entries I prefer plain lists the compiler checks: a renamed or deleted field breaks the build at once. Reflection has a better place in a test, where it can verify the lists without shaping what production code sees.

So each text class gets an internal array named All holding its own fields, and the outer class gets a public AllTexts that goes through those arrays in turn. Keeping the array right under the fields means that whoever adds a text sees the list in the same glance. Reading All from a class also forces that class to be initialised, so the walk is complete even in a process that has shown no user interface yet.

Position inside the nested class matters. Static field initialisers run in textual order, so an All array placed above Modified or Dynamic would capture fields that are not assigned yet. I put each array after the last field of its class and say so in the comment on the first one, since nothing in the compiler would warn about moving it.

AllTexts itself must not be a static readonly field, although that would look more like its neighbours. Text is a method of the outer class, and if the outer class had static fields to initialise, the runtime would be free to do that when a nested class first calls Text. At that moment the nested class is halfway through its own initialisation and its All is still null, so the combined list would be built from a null array. A getter that reads the arrays when someone enumerates avoids this circle entirely, and I note the reason beside it so nobody tidies it into a field later.

The getter is an iterator returning IEnumerable of LocalizedString. Callers can loop over it but cannot cast it back to an array and overwrite an entry, which they could if I handed out the arrays directly. The arrays stay internal for the same reason. The cost is two small loops per enumeration, which is nothing for a check or an export.

As an example, take the text Ranges in DtmParameterInfo. Now a caller gets it only by writing that field name, and a tool whose author did not know about it never sees it. With the new member, the nine parameter state texts come first, then PressEscapeMessage, PressEnterMessage and Ranges, so Ranges is the twelfth item and its default text is "Ranges". The thirteenth is SearchLabel with "Search:", and the last, the eighteenth, is GotoHomeItemTooltip with "Go to the start menu". They are the same objects the fields hold, not new instances built from the same key, provided LocalizedString is a class, which it probably is.

Existing use is not affected. Callers fetch single fields through the resource manager or fall back to the DefaultText of a column caption, and every field keeps its name, key and default. The only visible difference is one additional public member on the outer class, along with the import for the collection interface.

I leave the images out deliberately. Image builds its entries under a separate name, and pictures seldom differ between languages, so the translation argument does not carry over. Checking that each picture exists is a reasonable wish too, but it is a different check with a different return type, and mixing it in here would blur the purpose. The header comment gets a sentence on the new arrays, because a hand-kept list only works if the rule for keeping it is easy to find.

A test should pin down three things. First, that the set from AllTexts equals the set of public static LocalizedString fields found by reflection on the nested classes, which is what catches a text added without its list entry. Second, that no item is null and none appears twice, which guards the position of the arrays. Third, that the order begins with DtmParameterState.Modified and ends with DtmToolBarItems.GotoHomeItemTooltip. Ideally the test reads AllTexts before touching any single field, so that it also covers the case where no nested class has been initialised.

@@ -4,7 +4,10 @@
  * the class's namespace constant, a dotted key and an English default. Image makes each
  * LocalizedImage from the same namespace plus ".Images" and a key. Each key repeats the nested
  * path below GuiResources or Images, for example NavigationTree.ValueColumnCaption.
+ * Each text class also lists its fields in an array named All, from which AllTexts is made up;
+ * a new text has to be entered there as well.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.Resources
@@ -37,6 +40,37 @@
 		private static LocalizedImage Image(string id)
 		{
 			return new LocalizedImage(Namespace + ".Images", id);
+		}
+
+		/// <summary>
+		/// Every text of the generic user interface, class by class in the order of declaration, for
+		/// example to check that each one is translated. Images are not included.
+		/// </summary>
+		/// <remarks>
+		/// Keep this a getter. As a static field it could be initialised while a nested class is
+		/// still calling Text, and would then read that class's All before it is assigned.
+		/// </remarks>
+		public static IEnumerable<LocalizedString> AllTexts
+		{
+			get
+			{
+				LocalizedString[][] textsByClass =
+				{
+					DtmParameterState.All,
+					DtmParameterInfo.All,
+					NavigationArea.All,
+					NavigationTree.All,
+					DtmToolBarItems.All
+				};
+
+				foreach (LocalizedString[] texts in textsByClass)
+				{
+					foreach (LocalizedString text in texts)
+					{
+						yield return text;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,6 +89,23 @@
 			public static readonly LocalizedString Insecure = Text("DtmParameterState.Insecure", "The value is not secure.");
 			public static readonly LocalizedString Invalid = Text("DtmParameterState.Invalid", "The value is invalid.");
 			public static readonly LocalizedString Dynamic = Text("DtmParameterState.Dynamic", "The value is dynamic.");
+
+			/// <summary>
+			/// The texts of this class for AllTexts. Here and in the other text classes the array must
+			/// stay below the fields, because static fields are initialised in textual order.
+			/// </summary>
+			internal static readonly LocalizedString[] All =
+			{
+				Modified,
+				ModifiedOutOfRange,
+				ModifiedInvalidFormat,
+				ModifiedTooLong,
+				ModifiedWrong,
+				WriteFailed,
+				Insecure,
+				Invalid,
+				Dynamic
+			};
 		}
 
 		public static class DtmParameterInfo
@@ -62,11 +113,23 @@
 			public static readonly LocalizedString PressEscapeMessage = Text("DtmParameterInfo.PressEscapeMessage", "Press Escape to restore the value.");
 			public static readonly LocalizedString PressEnterMessage = Text("DtmParameterInfo.PressEnterMessage", "Press Enter to accept the value.");
 			public static readonly LocalizedString Ranges = Text("DtmParameterInfo.Ranges", "Ranges");
+
+			internal static readonly LocalizedString[] All =
+			{
+				PressEscapeMessage,
+				PressEnterMessage,
+				Ranges
+			};
 		}
 
 		public static class NavigationArea
 		{
 			public static readonly LocalizedString SearchLabel = Text("NavigationArea.SearchLabel", "Search:");
+
+			internal static readonly LocalizedString[] All =
+			{
+				SearchLabel
+			};
 		}
 
 		/// <summary>
@@ -78,6 +141,13 @@
 			public static readonly LocalizedString LabelColumnCaption = Text("NavigationTree.LabelColumnCaption", "Parameter");
 			public static readonly LocalizedString ValueColumnCaption = Text("NavigationTree.ValueColumnCaption", "Value");
 			public static readonly LocalizedString UnitColumnCaption = Text("NavigationTree.UnitColumnCaption", "Unit");
+
+			internal static readonly LocalizedString[] All =
+			{
+				LabelColumnCaption,
+				ValueColumnCaption,
+				UnitColumnCaption
+			};
 		}
 
 		/// <summary>
@@ -87,6 +157,12 @@
 		{
 			public static readonly LocalizedString GotoHomeItemText = Text("DtmToolBarItems.GotoHomeItemText", "Home");
 			public static readonly LocalizedString GotoHomeItemTooltip = Text("DtmToolBarItems.GotoHomeItemTooltip", "Go to the start menu");
+
+			internal static readonly LocalizedString[] All =
+			{
+				GotoHomeItemText,
+				GotoHomeItemTooltip
+			};
 		}
 
 		/// <summary>
